The ISUB step's limit box reads its number strictly by the Windows regional settings. Where the comma groups thousands, typing 1,5 is taken as 15 mA, which is inside the permitted range and gets stored as such. Where the comma is the decimal separator, 0.75 may not be read as a number at all. Let the operator type the limit with either a comma or a point and get the same value. Once they leave the box, a valid limit should show exactly as it will be stored, with two decimals; an invalid entry should stay as typed.

GetConfiguration passes the raw text of textBoxISUB_Limit to float.Parse with no format argument, so the current culture decides what a comma or a point means. The result is rounded to two decimals and multiplied by 0.001f, because the limit is typed in mA and stored in amps. Nothing between the box and the parser considers which separator the operator meant.

The bad case is the quiet one. float.Parse allows thousands separators by default and does not insist that groups have three digits. Under en-US the text "1,5" therefore parses to 15, which lies within 0.01..19.9 mA, and is stored as about 0.015 A instead of 0.0015 A. Under de-DE the same happens to "1.5". For a leakage test limit, a tenfold looser value that raises no objection is much worse than an error. Under pl-PL the point is neither separator, so "0.75" makes float.Parse throw.

There is a smaller gap next to it. The rounding happens only when the configuration is read, so someone who types "1.234" under en-US keeps seeing 1.234 while 1.23 mA is what goes into the step. FillConfiguration already shows a loaded limit with two decimals, so the same step looks different after it is reopened. Showing the stored form as soon as the operator leaves the box closes that gap, and it also makes visible how a comma or point was understood.

For the separators I turn both characters into the current culture's decimal separator and then parse as before. The alternative is to parse with the invariant culture, but the limit check goes through ValidText, which takes text and probably parses it by the current culture as well. Handing ValidText and float.Parse the same normalized string keeps the two in agreement without altering the shared helper, which other steps probably use. It also leaves (0.75f).ToString() in SetDefault and the two-decimal text in FillConfiguration correct, since both are written in the current culture.

With that in place, "1,5" under en-US becomes "1.5", is validated as 1.5 and is stored as about 0.0015 A. "0.75" under pl-PL becomes "0,75" and is stored as about 0.00075 A. "1.234" under en-US still ends up as roughly 0.00123 A, because the rounding and the multiplication are the same as today; the only difference is that the box reads "1.23" once focus moves on.

The cost is that a comma or point can no longer group thousands. In mA that loses nothing useful, because any number needing such a group is far above 19.9. "1,234" under en-US changes from 1234, which is out of range, to 1.234, and that is the reading I want. Text holding both characters, such as "1,234.5", turns into something with two decimal separators, so float.Parse rejects it; ValidText should flag it too, though that rests on how it parses.

The rewriting belongs on Leave and not on TextChanged. TextChanged fires on every keystroke, and replacing the text there would move the caret and turn a half-typed "1" into "1.00" under the operator's hands. On Leave the entry is finished. Assigning the text raises TextChanged once more when it differs, which only runs ValidateConfiguration again on a valid value. That value stays valid after rounding: the bounds 0.01 and 19.9 themselves come out as 0.01 and 19.90.

An invalid entry must not be touched, since the operator needs to see what was typed beside the error label, and parsing it could throw. So the handler runs the limit check first and returns if it fails. It also returns when checkBoxEnable is not checked. ValidateConfiguration skips its checks for a disabled step, and leaving the box should not light up an error label there. GetConfiguration does not depend on Leave having fired, because it normalizes the text itself; a save triggered from the keyboard while the box still has focus gets the right value too.

Reading, checking and formatting each get one small private method, so GetConfiguration, ValidateConfiguration, FillConfiguration and the Leave handler cannot drift apart. The procedure builder also calls validateISUBLimit and validateISUBTime, passing them numbers and not text, so both keep their signatures and behaviour. The comment in SetDefault needs a touch, because it ties the separator to a float.Parse in GetConfiguration and that call moves. GetConfiguration still throws on text that is not a number, as its comment says today.

A test should set the current culture to en-US, de-DE and pl-PL in turn and check that "1,5" and "1.5" both give a limit of about 0.0015 A with the step enabled. It should also confirm that after the box loses focus "1.234" shows two decimals in the culture's own notation, while "abc" and "25" remain as typed. A last case worth pinning is a disabled step with bad text in the box: leaving it changes neither the text nor the error label.

@@ -1,10 +1,13 @@
 /*
  * Edits the ISUB step: a time numeric and an mA limit text box, converted to and from
  * defaultSettinTestParameterIsub. The time must be 3..180 s and the limit 0.01..19.9 mA, and both
- * are revalidated on every edit. The limit goes through float arithmetic and is stored in amps. A
- * disabled step returns null from GetConfiguration.
+ * are revalidated on every edit. The limit may be typed with a comma or a point as the decimal
+ * separator, and a valid one is rewritten with two decimals when the focus leaves its box. It goes
+ * through float arithmetic and is stored in amps. A disabled step returns null from
+ * GetConfiguration.
  */
 using System;
+using System.Globalization;
 using ComponentFactory.Krypton.Toolkit;
 using static PAT815.ApplicationData.ApplicationSettingClass;
 using static PAT815.ApplicationData.PAT815_TestProcedures;
@@ -30,6 +33,8 @@
             AddRow("labelISUB_Limit", textBoxISUB_Limit, labelISUB_LimitError);
             textBoxISUB_time.ValueChanged += (s, e) => ValidateConfiguration();
             textBoxISUB_Limit.TextChanged += (s, e) => ValidateConfiguration();
+            // Not done in TextChanged: rewriting the text there would disturb the typing.
+            textBoxISUB_Limit.Leave += (s, e) => ShowStoredLimit();
         }
 
         internal override void SetDefault()
@@ -37,7 +42,7 @@
             base.SetDefault();
             textBoxISUB_time.Value = 5;
             // The default limit text is in mA. (0.75f).ToString() uses the current culture's
-            // decimal separator, the same one float.Parse uses in GetConfiguration.
+            // decimal separator, the same one NormalizeLimitText puts in before parsing.
             textBoxISUB_Limit.Text = (0.75f).ToString();
         }
 
@@ -48,8 +53,8 @@
             defaultSettinTestParameterIsub setting = new defaultSettinTestParameterIsub();
             setting.time = (float)textBoxISUB_time.Value;
             // "1.234" parses to about 1.234f, rounds to 1.23 and is stored as roughly 0.00123 A.
-            // float.Parse throws on text that is not a number.
-            setting.Limit = (float)Math.Round(float.Parse(textBoxISUB_Limit.Text), 2) * 0.001f;
+            // ReadLimit throws on text that is not a number.
+            setting.Limit = ReadLimit() * 0.001f;
             return new TestParameter() { typ = TypPomiaruEnum.ISUB, setting = setting };
         }
 
@@ -61,7 +66,7 @@
             // The time result is kept in a local so that the limit check below still runs and both
             // labels update.
             bool time = ShowValidation(labelISUB_TimeError, validateISUBTime((float)textBoxISUB_time.Value, out errorText), errorText);
-            return ValidText(textBoxISUB_Limit.Text, validateISUBLimit, labelISUB_LimitError) && time;
+            return ValidLimitText() && time;
         }
 
         internal override void FillConfiguration(TestParameter values)
@@ -72,7 +77,41 @@
             textBoxISUB_time.Value = Math.Max(textBoxISUB_time.Minimum, Math.Min(textBoxISUB_time.Maximum, (decimal)setting.time));
             // Converts back to mA as a double with two decimals, so the default 0.75 returns as
             // "0.75".
-            textBoxISUB_Limit.Text = (setting.Limit * 1000d).ToString("0.00");
+            textBoxISUB_Limit.Text = LimitToText(setting.Limit * 1000d);
+        }
+
+        /// <summary>Rewrites a valid limit the way it will be stored; invalid text is kept.</summary>
+        private void ShowStoredLimit()
+        {
+            // A disabled step is not validated, so its text and error label are left alone.
+            if (!checkBoxEnable.Checked || !ValidLimitText())
+                return;
+            textBoxISUB_Limit.Text = LimitToText(ReadLimit());
+        }
+
+        private bool ValidLimitText()
+        {
+            return ValidText(NormalizeLimitText(textBoxISUB_Limit.Text), validateISUBLimit, labelISUB_LimitError);
+        }
+
+        /// <returns>The typed limit in mA, rounded to two decimals.</returns>
+        private float ReadLimit()
+        {
+            return (float)Math.Round(float.Parse(NormalizeLimitText(textBoxISUB_Limit.Text)), 2);
+        }
+
+        /// <param name="limit">mA</param>
+        private static string LimitToText(double limit)
+        {
+            return limit.ToString("0.00");
+        }
+
+        private static string NormalizeLimitText(string text)
+        {
+            // Both characters count as the decimal separator. Left alone, the one that groups
+            // thousands in the current culture would be skipped and "1,5" could be read as 15.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            return text.Replace(",", separator).Replace(".", separator);
         }
 
         public static bool validateISUBTime(float time, out string errorText)
